The test HTTP server can't work with headers in either direction. It records only the URL, content type and body of each request, so a test cannot check what headers the client sent, such as Range or User-Agent. Its replies carry only a status and a body, so a test cannot send a redirect with a Location, or set a Content-Type. Tests need to see request headers and to attach response headers, including a simple way to answer with a redirect. Every existing way of building and answering requests must keep working unchanged.

The server takes an answer callback that maps a Received and its index to a Tuple<int, byte[]>. The loop copies the request body and builds a Received from RawUrl, ContentType and the body bytes. It enqueues it, asks the callback for a reply, then sets StatusCode, ContentLength64 and writes the body. That is the whole response. Nothing in between touches context.Response.Headers. On the request side, everything in context.Request.Headers except Content-Type is thrown away.

Both gaps are easy to hit with this server. A download test may want to send the client to a second server with a 302. Today the callback can return status 302, and Math.Max(302, 200) keeps it, but no Location goes out. The client gets a redirect with nowhere to go, which is a different failure from the one the test means to cause. The same applies to any test that wants a particular Content-Type on the reply. On the request side, a test that wants to know whether the client resumed with a Range header, or identified itself in some way, has nothing to look at.

The callback's tuple type is the centre of the problem, and I can't just widen it. Existing callers build replies as Reply(200, "") and Tuple.Create(status, Package), and one of them indexes into an array of replies. All of these produce Tuple<int, byte[]>, and they have to keep compiling and behaving as they do now. So I keep the current constructor exactly as it is from the outside. I add a second constructor whose callback returns Tuple<int, byte[], IDictionary<string, string>>. The old constructor becomes a thin forwarder that wraps each two-item reply into a three-item one with null headers, and the loop body lives only in the new constructor. This avoids two copies of the listener loop. Overload resolution stays clear. A lambda whose body yields a Tuple<int, byte[]> can't convert to the three-item callback, and the reverse is also true, so each existing call still binds to the constructor it binds to today. That includes the analytics sink inside the class.

I considered a mutable reply object or a setter that stores default headers on the server. A per-reply value fits the existing design better. The callback already decides status and body per request and per index, and a redirect on the first request with a plain 200 on the second is exactly the kind of sequence these tests build.

Applying the headers is a loop over the dictionary that assigns context.Response.Headers[key] = value. I place it right after StatusCode is set and before ContentLength64 and the split between the normal path and the cut-off path. That way a reply with status -1 still sends its headers before the body is cut. I skip the loop when the dictionary is null, since that is what every forwarded old-style reply carries. HttpListenerResponse rejects a few restricted headers such as Content-Length. That one is set from the body length anyway, so I note in the parameter comment that the server sets the length itself.

For building replies I add a Reply overload taking status, text and a params array of alternating names and values. It turns them into a case-insensitive dictionary. The existing two-argument Reply(status, text) stays. A two-argument call binds to it because a method applicable in normal form beats one applicable only in expanded form, so Reply(200, "") still returns a Tuple<int, byte[]>. An odd number of header strings is a mistake in the test itself, so the overload throws ArgumentException right away instead of dropping the last name. On top of this sits Redirect(location), which is just Reply(302, "", "Location", location). A private WithoutHeaders does the wrapping for the forwarding constructor.

On the request side, Received gains a Headers dictionary, compared without case because HTTP header names are case-insensitive. It is filled from context.Request.Headers.AllKeys. The NameValueCollection indexer returns repeated headers joined by commas, so nothing is lost for the cases these tests care about. A small Header(name) method returns the value or null, which saves every test from writing its own TryGetValue. ContentType stays a separate field because callers such as GunzipPart read it directly.

Here is a concrete case. Say the callback answers index 0 with Redirect("http://127.0.0.1:5000/DLLFixer.exe") and index 1 with the package bytes. Today nothing like that can be expressed, and a bare 302 from the old signature goes out with no Location. With the new lines, the first response is status 302, Content-Length 0, and a Location header pointing at that URL. A client that follows redirects then makes its second request, and the queue ends up with two Received entries.

Another case: a client sends "Range: bytes=100-". Today the Received it produces has no trace of that. With the new lines, received.Header("range") and received.Header("Range") both return "bytes=100-", and Header("If-Match") returns null.

Edge cases I want to be deliberate about. Math.Max still clamps negative statuses to 200, so the -1 path is untouched apart from possibly carrying headers. A null dictionary means no headers, never an exception. The Received built for the analytics sink now also carries headers. That costs nothing, and callers that only read Body or ContentType are unaffected. The index passed to the callback is still Requests.Count - 1, computed after the enqueue, and headers don't change the one-request-at-a-time handling described in the existing comment.

The imports need System.Collections.Generic for IDictionary, Dictionary and KeyValuePair. StringComparer comes from System, which is already imported. I avoid nameof and inline out variables so the new code uses the same older C# constructs the file already uses.

Tests for this should check three things. A redirect from one server to another is followed and lands on the second server's queue. A header set through the params overload arrives at the client with the given value. A request header sent by the client can be read back through Header with a different letter case. The unchanged callers are a useful check too: they must still compile against the old constructor and the two-argument Reply.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -25,6 +26,18 @@
             public string RawUrl;
             public string ContentType;
             public byte[] Body;
+            // Header names compare without case, as in HTTP; a repeated header keeps all its
+            // values joined by commas.
+            public IDictionary<string, string> Headers;
+
+            /// <summary>
+            /// 取名为 name 的请求头，没有时为 null
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers != null && Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         private static LocalServer analyticsSink;
@@ -35,6 +48,12 @@
 
         /// <param name="answer">按收到的请求及其序号（从 0 起）给出状态码与内容；状态码 -1：声明全长，只发一半后断开</param>
         public LocalServer(Func<Received, int, Tuple<int, byte[]>> answer)
+            : this((request, index) => WithoutHeaders(answer(request, index)))
+        {
+        }
+
+        /// <param name="answer">同上，另给出要附加的响应头（可为 null），如重定向的 Location 或 Content-Type；Content-Length 由内容长度决定，不要在此给出</param>
+        public LocalServer(Func<Received, int, Tuple<int, byte[], IDictionary<string, string>>> answer)
         {
             // Binding port 0 lets the system choose a free port. The probe is stopped so
             // HttpListener can take that port.
@@ -63,14 +82,27 @@
                     }
                     var body = new MemoryStream();
                     context.Request.InputStream.CopyTo(body);
-                    var received = new Received { RawUrl = context.Request.RawUrl, ContentType = context.Request.ContentType, Body = body.ToArray() };
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string key in context.Request.Headers.AllKeys)
+                    {
+                        headers[key] = context.Request.Headers[key];
+                    }
+                    var received = new Received { RawUrl = context.Request.RawUrl, ContentType = context.Request.ContentType, Body = body.ToArray(), Headers = headers };
                     Requests.Enqueue(received);
                     // Requests are handled one at a time, so the count after enqueueing, minus
                     // one, is this request's index from 0.
-                    Tuple<int, byte[]> reply = answer(received, Requests.Count - 1);
+                    Tuple<int, byte[], IDictionary<string, string>> reply = answer(received, Requests.Count - 1);
                     // Negative statuses are sent as 200; the failure comes from the cut-off body
                     // instead.
                     context.Response.StatusCode = Math.Max(reply.Item1, 200);
+                    if (reply.Item3 != null)
+                    {
+                        // Headers are set before the split below, so a cut-off reply carries them too.
+                        foreach (KeyValuePair<string, string> header in reply.Item3)
+                        {
+                            context.Response.Headers[header.Key] = header.Value;
+                        }
+                    }
                     context.Response.ContentLength64 = reply.Item2.Length;
                     if (reply.Item1 < 0)
                     {
@@ -90,6 +122,37 @@
         public static Tuple<int, byte[]> Reply(int status, string text)
         {
             return Tuple.Create(status, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// 带响应头的应答；headers 依次为名、值、名、值……
+        /// </summary>
+        public static Tuple<int, byte[], IDictionary<string, string>> Reply(int status, string text, params string[] headers)
+        {
+            if (headers.Length % 2 != 0)
+            {
+                throw new ArgumentException("headers 须成对给出名与值", "headers");
+            }
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < headers.Length; i += 2)
+            {
+                map[headers[i]] = headers[i + 1];
+            }
+            return Tuple.Create(status, Encoding.UTF8.GetBytes(text), (IDictionary<string, string>)map);
+        }
+
+        /// <summary>
+        /// 以 302 重定向到 location
+        /// </summary>
+        public static Tuple<int, byte[], IDictionary<string, string>> Redirect(string location)
+        {
+            return Reply(302, "", "Location", location);
+        }
+
+        private static Tuple<int, byte[], IDictionary<string, string>> WithoutHeaders(Tuple<int, byte[]> reply)
+        {
+            // Old-style replies carry no headers; null skips the header loop entirely.
+            return Tuple.Create(reply.Item1, reply.Item2, (IDictionary<string, string>)null);
         }
 
         /// <summary>
